Page ranges typed by users in p#s# form must be fully spelled out today. A request like "p2s1-5", meaning pages 2 to 5 of section 1, or "3-p5s2", fails completely. The range code throws on the bare number, logs an error and returns nothing to plot. It should be accepted: the bare end takes the section of the other end.

The range parsing is also written out several times over, in slightly different shapes, which makes it hard to extend. The outcome for every range that works today must stay the same, including the order of the names.

ExpandRange splits the lower-cased range on commas and then each part on a hyphen. A single piece is either a "p#s#" designation or a bare number. A two-piece part decides between sectional and plain handling with one combined test: both ends must contain a "p" followed later by an "s". If either end fails that test, the whole part goes to the plain branch. That branch calls int.Parse on both strings.

That is the gap. For "p2s1-5" the start end passes the test and the end "5" does not, so control reaches the plain branch and int.Parse("p2s1") throws. The catch logs it and ExpandRange returns null, so one mixed part throws away every other part of the request. The comment above the test even records this ("a mixed pair such as "p2s1-5" falls to the plain-number branch, where parsing throws"). Writing "p2s1-5" for pages 2 through 5 of section 1 is the most natural way to ask for a run inside one section. Making the user repeat "s1" on the second end buys nothing.

The cause is structural as much as logical. The p/s index search and the two Substring plus int.Parse calls are written out once for single pages and twice more for range ends. The "for each page number in a span, if the section has it, add "Page i Sec n"" loop is written out four times. Supporting mixed ends inside that shape would mean a third variant of the index arithmetic. So I want the parsing of one designation in a single private method. It returns whether the text is in p#s# form and, if so, the page and section through out parameters. I also want one method that appends the names for a span of page numbers of one SectionInfo.

The parsing method keeps the exact rule used now. It requires a "p" at index zero or later and an "s" strictly after it. The page is the text between them and the section is the text after the "s". If the shape matches but a number is malformed, as in "ps3", it still lets int.Parse throw, exactly as the inline code does, so such input still nulls the whole result. It returns false only where the old condition was false. So every input the old test sent to the sectional or plain branch gets the same classification per end.

With both ends classified separately, the mixed case becomes a small rule. If only the start is sectional, the end is parsed as a plain number and given the start's section. If only the end is sectional, the start is parsed as a plain number and given the end's section. Any part with at least one sectional end then runs through the existing sectional logic. Because a mixed pair always shares one section, it always lands in the same-section branch. The cross-section branch still only sees pairs where both ends named a section.

I considered another reading: treat the bare end as a page in every section, like the plain branch does. That would make "p2s1-5" mean "page 2 of section 1 through page 5 of everything", which has no sensible order and no sensible stopping point. Inheriting the section of the other end is the only reading that matches how people write ranges. The same rule works in both directions.

For "p2s1-5" today the result is null. Afterwards it is whatever of "Page 2 Sec 1" through "Page 5 Sec 1" section 1 has, with missing numbers skipped, the same as "p2s1-p5s1". For "3-p5s2" the result becomes the section-2 pages numbered 3 to 5. A reversed mixed pair like "p5s1-3" gives an empty span, just as "p5s1-p3s1" does now, rather than an error.

Inputs that fail today must keep failing. For "x-" both ends are non-sectional, the plain branch parses "x" and throws, and the result is still null. For "x-p2s1" the end is sectional, so the start is parsed as a number, "x" throws, and the result is null as before. The same holds for "p2s1-" with an empty end, and for "p2s1-s1p2", where the second end has its "s" before its "p". Only pairs whose non-sectional end really is a number change outcome.

In sectional mode both ends pass through AbsoluteToRelativePage first. A page number beyond the last section comes back unchanged as a bare number. So "7-99" on a short document can now turn into a mixed pair: "p#s#" for 7 and "99" left as is. It becomes a same-section run up to 99 instead of a null. That seems the better outcome, since the same-section loop skips numbers the section lacks anyway.

The shared span method iterates from the first to the last number inclusive. It adds "Page " + i + " Sec " + the section's Number whenever HasPage accepts i. Every current caller of the pattern fits it. For the single designation and the bare number, first equals last; for the bare number this replaces the HasPage check with the same check inside the method. The same-section range passes startPageNum to endPageNum. The end section of a cross-section range passes 1 to endPageNum. Middle sections pass 1 to CurrentPage.PageNumber, read in the caller as now, so a section without pages still throws where it did. The plain range passes the span for each section in list order.

In every one of those places the name used today is built from a number equal to the section's Number, because the loop guard checks it. So the strings are identical.

Ordering has to be preserved, since the expected output for "p2s1-p5s3" lists the start and end sections before the middle section. I leave the branch structure alone. I also leave the start-section loop of a cross-section range exactly as it is, because it stops at the first gap rather than skipping. Folding it into the span method would change what it contributes, which this task does not ask for. Only the inner page loops are swapped for the shared method, so the sequence of appends is unchanged.

A scoping detail: the range branch now declares startPageNum, endPageNum and their section counterparts at the top of the two-piece case, so both sub-branches can use them. The plain branch therefore assigns them rather than redeclaring them. The parsing method always assigns its out parameters, zero when the shape does not match, so definite assignment holds. The outdated "a mixed pair falls to the plain-number branch" comment is replaced with one describing the new rule. The ExpandRange summary gains a sentence about the p#s# and mixed forms.

A test should pin "p2s1-5" to equal "p2s1-p5s1", and "3-p5s2" to equal "p3s2-p5s2". It should confirm that "x-", "x-p2s1" and "p2s1-" still return null. The existing assertions for "p5s3", "p2s1-p5s3" and the sectional "3-5, 6" must still hold, order included.

@@ -64,7 +64,9 @@
 
 	/// <summary>
 	/// Given a string in the form 1,3-5,9-12, return all the page names in the given 
-	/// range.
+	/// range. A page may also be written as p#s# (page number, section number), and a range
+	/// may mix the two forms: in "p2s1-5" or "3-p5s2" the bare number takes the section of
+	/// the other end.
 	/// </summary>
 	/// <returns>An array of strings containing each page name in the range</returns>
 	/// <param name="pRange">A string representing the range of pages. Example: 1,3-4</param>
@@ -97,24 +99,18 @@
                         sheet = AbsoluteToRelativePage(sheet);
                     }
                     //Now we really have a "p" and "s" designation
-                    int pIndex = sheet.IndexOf("p");
-                    int sIndex = sheet.IndexOf("s");
+                    int pageNum;
+                    int secNum;
                     // "p" must come before "s"; "p2s3" means page 2 of section 3, and a section
                     // without that page adds nothing.
-                    if (pIndex >= 0 && sIndex > pIndex)
+                    if (TryParseSectionalPage(sheet, out pageNum, out secNum))
                     {
-                        //Get the page number
-                        string page = sheet.Substring(pIndex + 1, sIndex - pIndex - 1);
-                        //Get the section number
-                        string sect = sheet.Substring(sIndex + 1);
-                        int pageNum = int.Parse(page);
-                        int secNum = int.Parse(sect);
                         //Look through the sections
                         foreach (SectionInfo mySection in _Sections)
                         {
-                            if (mySection.Number == secNum && mySection.HasPage(pageNum))
+                            if (mySection.Number == secNum)
                             {
-                                names.Add("Page " + pageNum.ToString() + " Sec " + secNum.ToString());
+                                AddPagesInRange(names, mySection, pageNum, pageNum);
                             }
                         }
                         // Skips the plain-number handling below, which would fail to parse "p2s3".
@@ -126,10 +122,7 @@
 					// both "Page 3 Sec 1" and "Page 3 Sec 2".
 					foreach (SectionInfo pageSection in _Sections)
 					{
-						if (pageSection.HasPage(pageNumber))
-						{
-							names.Add("Page "+ pageNumber.ToString() + " Sec "+pageSection.Number.ToString());
-						}
+						AddPagesInRange(names, pageSection, pageNumber, pageNumber);
 					}
 				}
 					//If they provided two strings, we'll add all the page names between them
@@ -145,25 +138,27 @@
                     }
 
                     //Are they "p#s#"?
-                    int pStart = startstr.IndexOf("p");
-                    int sStart = startstr.IndexOf("s");
-                    int pEnd = endstr.IndexOf("p");
-                    int sEnd = endstr.IndexOf("s");
-                    // Both ends must be in p#s# form; a mixed pair such as "p2s1-5" falls to the
-                    // plain-number branch, where parsing throws.
-                    if (pStart >= 0 && pEnd >= 0 && sStart > pStart && sEnd > pEnd)
+                    int startPageNum;
+                    int startSectNum;
+                    int endPageNum;
+                    int endSectNum;
+                    bool startSectional = TryParseSectionalPage(startstr, out startPageNum, out startSectNum);
+                    bool endSectional = TryParseSectionalPage(endstr, out endPageNum, out endSectNum);
+                    // A mixed pair such as "p2s1-5" or "3-p5s2" gives the bare number the section
+                    // of the other end, so "p2s1-5" runs from page 2 to page 5 of section 1. A bare
+                    // end that is not a number throws, as it did before.
+                    if (startSectional && !endSectional)
                     {
-                        //Get the page numbers
-                        string startPage = startstr.Substring(pStart + 1, sStart - pStart - 1);
-                        string startSect = startstr.Substring(sStart + 1);
-                        int startPageNum = int.Parse(startPage);
-                        int startSectNum = int.Parse(startSect);
-
-                        string endPage = endstr.Substring(pEnd + 1, sEnd - pEnd - 1);
-                        string endSect = endstr.Substring(sEnd + 1);
-                        int endPageNum = int.Parse(endPage);
-                        int endSectNum = int.Parse(endSect);
-
+                        endPageNum = int.Parse(endstr);
+                        endSectNum = startSectNum;
+                    }
+                    else if (endSectional && !startSectional)
+                    {
+                        startPageNum = int.Parse(startstr);
+                        startSectNum = endSectNum;
+                    }
+                    if (startSectional || endSectional)
+                    {
                         //Are the sections the same?
                         if (endSectNum == startSectNum)
                         {
@@ -174,13 +169,7 @@
                                 {
                                     // Numbers in the range that the section lacks are skipped, not
                                     // treated as errors.
-                                    for (int i = startPageNum; i <= endPageNum; i++)
-                                    {
-                                        if (mySection.HasPage(i))
-                                        {
-                                            names.Add("Page " + i.ToString() + " Sec " + startSectNum.ToString());
-                                        }
-                                    }
+                                    AddPagesInRange(names, mySection, startPageNum, endPageNum);
                                 }
                             }
                         }
@@ -204,13 +193,7 @@
                                 }
                                 if (mySection.Number == endSectNum)
                                 {
-                                    for (int i = 1; i <= endPageNum; i++)
-                                    {
-                                        if (mySection.HasPage(i))
-                                        {
-                                            names.Add("Page " + i.ToString() + " Sec " + endSectNum.ToString());
-                                        }
-                                    }
+                                    AddPagesInRange(names, mySection, 1, endPageNum);
                                 }
                             }
                               
@@ -230,11 +213,7 @@
 
                                         // Tries every number up to CurrentPage.PageNumber and
                                         // keeps those HasPage accepts.
-                                        for (int j = 1; j <= mySection.CurrentPage.PageNumber; j++)
-                                        {
-                                            if (mySection.HasPage(j))
-                                                names.Add("Page " + j.ToString() + " Sec " + i.ToString());
-                                        }
+                                        AddPagesInRange(names, mySection, 1, mySection.CurrentPage.PageNumber);
 
                                     }
                                 }
@@ -244,21 +223,14 @@
                     }
                     else
                     {
-                        int startPageNum = int.Parse(startstr);
-                        int endPageNum = int.Parse(endstr);
+                        startPageNum = int.Parse(startstr);
+                        endPageNum = int.Parse(endstr);
                         //Iterate through the sections
                         foreach (SectionInfo mySection in _Sections)
                         {
                             // A plain range such as "3-5" is applied to every section; the names
                             // come out grouped by section, then by page.
-                            for (int i = startPageNum; i <= endPageNum; i++)
-                            {
-                                if (mySection.HasPage(i))
-                                {
-                                    names.Add("Page " + i.ToString() + " Sec " + mySection.Number.ToString());
-                                }
-                            }
-
+                            AddPagesInRange(names, mySection, startPageNum, endPageNum);
                         }
                     }
                 }
@@ -586,6 +558,49 @@
     #region Helper methods
 
     /// <summary>
+    /// Reads a page designation of the form p#s# (page number in section, section number).
+    /// </summary>
+    /// <param name="pText">The lower-cased text to read</param>
+    /// <param name="pPage">The page number, or 0 if the text is not in p#s# form</param>
+    /// <param name="pSection">The section number, or 0 if the text is not in p#s# form</param>
+    /// <returns>True if the text has a "p" followed later by an "s"</returns>
+    private bool TryParseSectionalPage(string pText, out int pPage, out int pSection)
+    {
+        pPage = 0;
+        pSection = 0;
+        int pIndex = pText.IndexOf("p");
+        int sIndex = pText.IndexOf("s");
+        // "p" must come before "s"
+        if (pIndex < 0 || sIndex <= pIndex)
+        {
+            return false;
+        }
+        // Text in p#s# shape whose numbers do not parse throws, so the caller rejects it.
+        pPage = int.Parse(pText.Substring(pIndex + 1, sIndex - pIndex - 1));
+        pSection = int.Parse(pText.Substring(sIndex + 1));
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the name of every page of the section numbered pFirst to pLast, both included.
+    /// </summary>
+    /// <param name="pNames">The list of page names to add to</param>
+    /// <param name="pSection">The section whose pages are added</param>
+    /// <param name="pFirst">The first page number to try</param>
+    /// <param name="pLast">The last page number to try</param>
+    private void AddPagesInRange(ArrayList pNames, SectionInfo pSection, int pFirst, int pLast)
+    {
+        // Numbers the section lacks are skipped; a span with pLast below pFirst adds nothing.
+        for (int i = pFirst; i <= pLast; i++)
+        {
+            if (pSection.HasPage(i))
+            {
+                pNames.Add("Page " + i.ToString() + " Sec " + pSection.Number.ToString());
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets the page number at the end of the section.
     /// </summary>
     /// <param name="pSection">Section to get end of</param>
